Event routing walks the registered pages and dialogs in whatever order the registries happen to enumerate, so once a page has been removed and another added, nobody can say which of two willing pages gets an event. The walk also breaks when a handler registers another page and then declines the event. Routing should offer events in registration order, with a re-added page going to the back. Handlers should be free to register or unregister pages and dialogs while an event is being routed. Names, first-registration-wins and lookup results should stay as they are.

The page and dialog registries are plain Dictionary instances, and ProcessedByPage and ProcessedByDialog walk them directly with foreach. Both loops stop at the first element that returns true, so the enumeration order decides who receives an event. Dictionary makes no promise about that order, and the comment on mPageList already admits as much. First-found-wins routing on top of an unspecified order is a weak foundation.

Without removals, current .NET happens to enumerate a Dictionary in insertion order, which hides the problem. With removals, the freed slot is reused by the next Add. Take NoDevicePage, DeviceLandingPage and TouchSettingsPage added in that order, then NoDevicePage removed and OSSLandingPage added. Today the walk in practice gives OSSLandingPage, DeviceLandingPage, TouchSettingsPage: the newest page jumps to the front only because it lands where the removed one was. I want DeviceLandingPage, TouchSettingsPage, OSSLandingPage, and I want that guaranteed by the code here.

The second weakness is in the same two loops. A handler runs in the middle of the foreach, and a handler that reacts to an event may well navigate, which probably builds and registers a page. Dictionary.Add invalidates a live enumerator. If the handler returns true, the method leaves the loop and nothing shows. If it returns false, the next step of the foreach throws InvalidOperationException, and the remaining pages, the dialogs and the managers are never asked.

A single registered page is enough to show it. Suppose DeviceLandingPage is the only entry, its ProcessEvent calls AddPage for DisplaySettingsPage, and it returns false. Under the present lines the loop asks the enumerator for the next item and gets an exception, although there was nothing left to visit. Under the new lines the walk finishes over the one entry it started with, ProcessedByPage returns false, and routing goes on to the dialogs. DisplaySettingsPage is registered by then and takes part from the next event on.

Removal in mid-walk is subtler. Newer runtimes let Dictionary.Remove happen during enumeration, and a removed entry that has not been reached yet is simply not visited; older ones throw. The sensible meaning is the former: a page that has been unregistered must not be handed an event, even if the walk began while it was registered. So a bare copy of the list is not sufficient. A copy alone would still offer the event to a page that an earlier handler has just taken down, which would be a regression from what newer runtimes do now.

I therefore replace both dictionaries with one small private registry type that keeps its entries in an array in registration order. Add and Remove build a new array and swap it in, so an array that a walk has already picked up never changes underneath it. Each entry carries a flag that Remove clears, and the walk checks this flag just before it hands out the entry. Between them, those two pieces give a fixed order, tolerance of changes during routing, and no event for a page that is gone.

The obvious smaller fix is to call ToList on the dictionary in each loop. It stops the exception but leaves the order unspecified and brings in the stale-page problem just described. It also copies the registry for every event, while registrations are probably far rarer than events. Copying when the registry changes puts the cost on the rarer operation. A Dictionary with a separate list of names beside it would work too, but then two structures have to be kept in step for no real gain.

Another option is to let the order of the switch cases decide, since that list is fixed in the source. It would mean looking up every known name for each event, and it would give a meaning to the case order that nobody has chosen deliberately. Registration order is easier to explain, and it matches what the walk gives in practice today as long as nothing has been removed, so it changes the least for the ordinary path.

I also have to decide what happens to an element registered during a walk. Continuing into new entries is tempting, but a handler that rebuilds its page and declines on each offer would then keep the walk going forever. Fixing the set at the start bounds it. The price is that a page which is removed and added again in mid-walk misses the current event: the old instance is flagged as gone and the new one came too late. I accept that, and the comments state it.

Pages and dialogs are walked separately, one after the other, and each walk takes its array when its own loop begins. So a dialog that a page handler registers before declining does get the current event, because the dialog walk has not started at that point. That is how two separate loops naturally behave, and it is useful, since the dialog is fully registered by then. I note it where RouteJEvent describes its order, so that it doesn't look accidental.

The methods other code calls keep their signatures. AddPage and AddDialog still keep the first element under a name and ignore a later one. RemovePage and RemoveDialog still ignore unknown names, and GetPage still returns null for them. Names are compared ordinally, which is what the default string comparer of Dictionary does. A null name still throws ArgumentNullException from each of these calls; only the parameter name it reports differs, because it now comes from the registry's own check instead of from Dictionary.

Lookup by name becomes a linear scan. With at most a few dozen names that the switch recognises, that doesn't matter, and the routing loop visits the entries one by one anyway. The switch bodies can stay exactly as they are, because the local variables name and page, or name and dlg, are still set at the top of each loop. Only where they come from differs.

This is not a move towards thread safety. Swapping arrays might look like a lock-free design, but two simultaneous calls to Add could still lose one of the registrations. The class summary already says that no member takes a lock, and I extend it to say that registration during routing is supported on the routing thread only. Handlers run on that thread, so the case I care about is covered.

A test should pin down the order first: add three pages, remove the first, add a fourth, let all of them decline, and check the sequence of offers. Then it should cover a handler that adds a page and declines, expecting no exception and no offer to the new page until the following event. A handler that removes a later page and declines should mean the removed page is never asked. Finally, a duplicate AddPage followed by GetPage should still return the first instance, and after RemovePage the same lookup should return null.

@@ -5,7 +5,9 @@
  * builds and routes the event there. RouteJEvent offers each valid event to the registered pages,
  * then the registered dialogs, then the main window's managers, and stops at the first handler
  * that returns true. Pages and dialogs take part only while registered through AddPage or
- * AddDialog under the exact names the switch statements match. Going the other way, NotifyModel
+ * AddDialog under the exact names the switch statements match, and they are asked in the order
+ * in which they were registered. A handler may register or unregister pages and dialogs while it
+ * is handling an event. Going the other way, NotifyModel
  * and SendQHBNotify turn events into JSON with ToJsonObject and send them through the same
  * interface, so Init must run before ConnectIF, NotifyModel or the heartbeat calls.
  */
@@ -36,7 +38,8 @@
     /// Everything here is static, so the interface, the counters and both registries are shared by
     /// the whole process. No member takes a lock; the registries are read during routing, which
     /// reaches RouteJEvent through ProcessEvent on the dispatcher thread when events come from
-    /// UpdateUICallback.
+    /// UpdateUICallback. Handlers may change the registries in the middle of routing, but only from
+    /// the thread that is doing the routing.
     /// </summary>
     internal static class CWinUIElementController
     {
@@ -66,6 +69,107 @@
         /// and Init announces the block at start-up.
         /// </summary>
         private static readonly bool BlockHoverEvents = false;
+
+
+        //////////////////////////////////////////////////
+        //
+        //  Private Types
+
+        /// <summary>
+        /// One registration: the name, the element stored under it, and whether it is still in
+        /// force. A walk that is already under way reads IsRegistered to pass over an element that
+        /// was removed after the walk began.
+        /// </summary>
+        private sealed class CRouteEntry<T> where T : class
+        {
+            internal readonly string Name;
+            internal readonly T Element;
+            internal bool IsRegistered = true;
+
+            internal CRouteEntry(string name_I, T element_I)
+            {
+                Name = name_I;
+                Element = element_I;
+            }
+        }
+
+        /// <summary>
+        /// Named elements kept in registration order. Add and Remove never touch the current array;
+        /// they replace it, so a walk keeps the array it started with whatever a handler does to
+        /// the registry in the meantime.
+        /// </summary>
+        private sealed class CRouteRegistry<T> where T : class
+        {
+            private CRouteEntry<T>[] mEntries = Array.Empty<CRouteEntry<T>>();
+
+            // Appends the element. A name that is already registered keeps its element and place.
+            internal void Add(string name_I, T element_I)
+            {
+                if (IndexOf(name_I) >= 0)
+                    return;
+
+                CRouteEntry<T>[] entries = new CRouteEntry<T>[mEntries.Length + 1];
+                Array.Copy(mEntries, entries, mEntries.Length);
+                entries[mEntries.Length] = new CRouteEntry<T>(name_I, element_I);
+
+                mEntries = entries;
+            }
+
+            // Closes the gap, so the others keep their order and a later Add goes to the end.
+            internal void Remove(string name_I)
+            {
+                int index = IndexOf(name_I);
+
+                if (index < 0)
+                    return;
+
+                // Tells a walk that still holds the old array not to offer this element.
+                mEntries[index].IsRegistered = false;
+
+                CRouteEntry<T>[] entries = new CRouteEntry<T>[mEntries.Length - 1];
+                Array.Copy(mEntries, 0, entries, 0, index);
+                Array.Copy(mEntries, index + 1, entries, index, entries.Length - index);
+
+                mEntries = entries;
+            }
+
+            // Returns null for a name that is not registered.
+            internal T Find(string name_I)
+            {
+                int index = IndexOf(name_I);
+
+                return index >= 0 ? mEntries[index].Element : null;
+            }
+
+            // Yields the elements registered when the walk starts, in order, leaving out any that
+            // are removed before their turn. Elements added meanwhile wait for the next walk, so a
+            // handler that keeps registering cannot make a walk endless.
+            internal IEnumerable<CRouteEntry<T>> Walk()
+            {
+                CRouteEntry<T>[] entries = mEntries;
+
+                foreach (CRouteEntry<T> entry in entries)
+                {
+                    if (entry.IsRegistered)
+                        yield return entry;
+                }
+            }
+
+            // Exact, case-sensitive search; -1 when the name is not registered.
+            private int IndexOf(string name_I)
+            {
+                if (name_I == null)
+                    throw new ArgumentNullException(nameof(name_I));
+
+                for (int i = 0; i < mEntries.Length; i++)
+                {
+                    if (string.Equals(mEntries[i].Name, name_I, StringComparison.Ordinal))
+                        return i;
+                }
+
+                return -1;
+            }
+        }
 
                 
         //////////////////////////////////////////////////
@@ -101,16 +205,16 @@
         private static ulong mDebugClientEventNum = 0;
 
         /// <summary>
-        /// Keys are matched case-sensitively against the names in ProcessedByPage; a page stored
-        /// under any other name is kept but never offered an event. Dictionary enumeration order is
-        /// not specified, so if two registered pages would both accept an event, the switch order
-        /// does not decide which wins.
-        /// </summary>
-        private static readonly Dictionary<string, Page> mPageList = new Dictionary<string, Page>();
+        /// Names are matched case-sensitively against the names in ProcessedByPage; a page stored
+        /// under any other name is kept but never offered an event. If two registered pages would
+        /// both accept an event, the one registered earlier wins; the switch order plays no part.
+        /// A page that is removed and added again goes to the end.
+        /// </summary>
+        private static readonly CRouteRegistry<Page> mPageList = new CRouteRegistry<Page>();
         /// <summary>
         /// Same rules as mPageList, for the dialog names listed in ProcessedByDialog.
         /// </summary>
-        private static readonly Dictionary<string, ContentDialog> mDialogList = new Dictionary<string, ContentDialog>();
+        private static readonly CRouteRegistry<ContentDialog> mDialogList = new CRouteRegistry<ContentDialog>();
         
 
         //////////////////////////////////////////////////
@@ -139,17 +243,17 @@
         {
             // The first registration under a name wins: adding a second page under the same name
             // keeps the old one, so a rebuilt page must be removed before it is added. A null name
-            // makes ContainsKey throw ArgumentNullException.
-            if (!mPageList.ContainsKey(pageName_I))
-                mPageList.Add(pageName_I, page_I);
+            // throws ArgumentNullException. A page added by a page handler during routing is first
+            // offered the next event, not the current one.
+            mPageList.Add(pageName_I, page_I);
         }
 
         internal static void RemovePage(string pageName_I)
         {
             // Removing a name that is not registered does nothing. After removal, routing stops
-            // offering events to that page.
-            if (mPageList.ContainsKey(pageName_I))
-                mPageList.Remove(pageName_I);
+            // offering events to that page, including an event that is being routed right now and
+            // has not reached it yet.
+            mPageList.Remove(pageName_I);
         }
 
 
@@ -158,15 +262,14 @@
         {
             // As with pages, a duplicate name keeps the dialog already registered, and a null name
             // throws.
-            if (!mDialogList.ContainsKey(dlgName_I))
-                mDialogList.Add(dlgName_I, dlg_I);
+            mDialogList.Add(dlgName_I, dlg_I);
         }
 
         internal static void RemoveDialog(string dlgName_I)
         {
-            // A missing name is ignored; a removed dialog no longer sees routed events.
-            if (mDialogList.ContainsKey(dlgName_I))
-                mDialogList.Remove(dlgName_I);
+            // A missing name is ignored; a removed dialog no longer sees routed events, not even
+            // one whose routing has already begun.
+            mDialogList.Remove(dlgName_I);
         }
 
 
@@ -175,7 +278,7 @@
         {
             // Returns null for an unregistered name instead of throwing, so callers must check the
             // result before casting it to a concrete page type.
-            return mPageList.ContainsKey(pageName_I) ? mPageList[pageName_I] : null;
+            return mPageList.Find(pageName_I);
         }
         
 
@@ -348,7 +451,8 @@
             LastEvent = event_I;       // allow state sniffing... 
 
             // Pages, then dialogs, then managers: an event a page accepts is never offered to any
-            // dialog or manager.
+            // dialog or manager. The dialog walk starts only after every page has declined, so a
+            // dialog registered by one of those pages is still offered this event.
             if (ProcessedByPage(event_I))
                 return true;
 
@@ -409,12 +513,14 @@
             Logger.Debug(TraceActive, $"ProcessedByPage: processing event: evt: {event_I.EventID}, parent: {event_I.ParentAlias}, target: {event_I.TargetAlias}");
 
             // Feed the event to the valid pages until one takes it...
-            foreach (KeyValuePair<string, Page> item in mPageList)
+            // The walk goes in registration order, and a page may add or remove pages while it
+            // handles the event.
+            foreach (CRouteEntry<Page> item in mPageList.Walk())
             {
                 // A name with no case in the switch falls through untouched and the loop moves on
                 // to the next page.
-                var name = item.Key;
-                var page = item.Value;
+                var name = item.Name;
+                var page = item.Element;
 
                 // The match is on exact, case-sensitive strings.
                 switch (name)
@@ -794,10 +900,11 @@
             Logger.Debug(TraceActive, $"ProcessedByDialog: processing event: evt: {event_I.EventID}, parent: {event_I.ParentAlias}, target: {event_I.TargetAlias}");
 
             // Feed the event to the valid dialogs until one takes it...
-            foreach (KeyValuePair<string, ContentDialog> item in mDialogList)
-            {
-                var name = item.Key;
-                var dlg = item.Value;
+            // As with pages, in registration order and safe against changes made by a handler.
+            foreach (CRouteEntry<ContentDialog> item in mDialogList.Walk())
+            {
+                var name = item.Name;
+                var dlg = item.Element;
 
                 // Exact, case-sensitive match on the name used in AddDialog.
                 switch (name)
